The sticker option window spreads its slot-to-row mapping over four places: filling rows on open, selecting a row, the six-way button dispatch and the refresh after a re-roll. They have already drifted apart. When the server reports a re-rolled slot, the refresh reads the ability for the reported slot but writes it into the row of the current selection. If the two differ, the wrong row is overwritten or the window throws. The refresh should update exactly the slot it is given. A slot that is out of range or empty should leave the window untouched. Selection, prices and the fund checks must behave as today.

The window shows six rows for an item's sticker abilities. Rows Option0 and Option1 sit under UniqueOption and read AbilitySets. Rows Option2 to Option5 sit under NormalOption and read PassiveAbilitySets at the slot index minus 2. That rule is written out by hand in four places. Start has two loops, one over two unique rows and one over four normal rows, and each loop repeats the same code to disable a row the item has no ability for. SelectButton picks the group with curSelectIndex < 2 twice, once for the previous choice and once for the new one. OnBtnClick has six almost identical branches comparing the clicked name with "Option0" to "Option5". UpdateAbilitySet applies the rule a fourth time.

UpdateAbilitySet is where the copies have drifted. It picks the group and the ability from its selectIndex argument, but it builds the row name from curSelectIndex. The program calls it from the web layer as UpdateAbilitySet(optPos) while the window is active. So the row it writes depends on whatever the player has selected at that moment, not on the slot the server names. Most of the time the two match, because the popup is opened with curSelectIndex. The method itself does nothing to keep them in step, and when they differ it does the wrong thing.

Take curSelectIndex 2 and a reply for slot 3. The method goes to NormalOption and finds row "Option2". It reads PassiveAbilitySets[1] and writes that ability into row Option2, so the row for slot 2 now shows slot 3's ability. Now take curSelectIndex 3 and a reply for slot 1. The method goes to UniqueOption and looks up "Option3", which does not exist there, so FindChild gives null. SetOptionItem then calls FindChild on null and throws. With curSelectIndex still at -1 the lookup is "Option-1", with the same result. After the change, the first case writes PassiveAbilitySets[1] into Option3 under NormalOption. The second writes AbilitySets[1] into Option1 under UniqueOption. Neither case touches the selected row unless it is the slot reported.

I could fix only UpdateAbilitySet by swapping curSelectIndex for selectIndex in its two Format calls. That would cure this one symptom and leave four hand-kept copies of the mapping to drift again. The next person to add a slot or move a row would have to find every "< 2", every literal 4 and every "Option{0}". So I want the mapping in one place. Two small constants describe the counts: UniqueSlotCount is 2 and NormalSlotCount is 4, and SlotCount is their sum. One predicate says whether a slot is unique. One lookup returns the row Transform for a slot, or null for an index outside 0 to 5. One reader returns the ability for a slot through an out parameter and reports false when the item has none there. One refresh routine either fills a row or gives it the disabled, empty-sprite look.

With those in place, Start sets its two group labels and then runs one loop over all six slots, calling the refresh routine for each. The old loops first wrote the unique label and unique rows, then the normal label and normal rows. The new order writes both labels first, but nothing in the rows depends on the labels, so the window ends up the same. An item with one unique and two passive abilities still gets Option0, Option2 and Option3 filled. Option1, Option4 and Option5 are still disabled with "item_list_button02" as both the disabled sprite and the background sprite name. I rewrite the comment above the loop to state the mapping once, keeping the old examples, so it describes the single loop correctly.

SelectButton keeps its scheme of using the disabled look as the highlight. It re-enables the previous row, records the new index and disables the new row. The two group lookups become two calls to the row lookup. The old code only skipped re-enabling when curSelectIndex was negative. The lookup returns null for -1, so checking for null covers that first call and also any out-of-range index. The price block keeps its split but asks the predicate instead of comparing with 2 directly. Slots 0 and 1 still show EquipUniqueOptionCost with reward icon "1", the others EquipNormalOptionCost with icon "0". The comment above it, which speaks of an index below 2, stays accurate.

In OnBtnClick I replace the six name branches with a loop over the slot count. The loop builds "Option{k}" and compares it to the clicked name with Equals, exactly as before. I considered parsing the digit out of the name with int.TryParse. That would also accept names like "Option 1" or "Option+1", which the old code never matched, so exact comparison is the safer way to keep the dispatch unchanged. On a match the method selects the slot and returns. Otherwise it falls through to the ChangeBtn check, which used to be the last else-if and had nothing after it, so returning early changes no path. Inside that branch the unique-or-normal test for funds uses the predicate. Unique slots are still checked against Jalsanix and normal slots against Gold, with the same popups, texts and shop tabs, and UIStickerPopup still receives pItem and curSelectIndex.

UpdateAbilitySet then asks the lookup for the row of selectIndex and the reader for its ability. It writes the row with SetOptionItem only when both succeed. I rewrite its summary to say that the row written is the one named by selectIndex, and that an index outside 0 to 5 or a slot with no ability leaves the window as it is. That is a change a caller can notice. A bad optPos used to throw an index or null-reference exception from inside the web reply handler, and now it is ignored. I think that is right for a display refresh: the server already holds the authoritative state, and crashing the reply handler helps nobody.

I do not let UpdateAbilitySet go through the refresh routine. That routine disables a row when the ability is missing, and the reply handler would then start changing enabled state, which it never did before. Keeping the refresh to SetOptionItem also leaves the selection highlight alone. The selected row stays disabled after its text is rewritten, because SetOptionItem only touches the One, Name and Value children.

The ability reader guards against a null pItem as well as the index ranges. pItem is only assigned in Start, and the reader is now reachable from UpdateAbilitySet, which a web reply could call early. For an unassigned item it returns false instead of throwing. The out value is initialised with default of the AbilityInfo type, which compiles whether that type is a class or a struct.

Edge cases I checked: a first selection with curSelectIndex at -1, a selection moving between groups (0 to 3, and 3 back to 1), and a refresh for an empty slot. A refresh for slot 5 on an item with only two passive abilities now does nothing; before, it threw on PassiveAbilitySets[3]. Negative indices and indices of 6 or more are stopped by the row lookup before any list is touched. The public surface stays the same: GetActive, SetActive, GetInst, OnBtnClick and UpdateAbilitySet keep their signatures. The lines that call GetActive and then GetInst().UpdateAbilitySet(optPos) compile unchanged.

A test should pin down the mismatch case directly. Open the window on an item with two unique and two passive abilities and select slot 3. Change PassiveAbilitySets[0], call UpdateAbilitySet(2), and check that Option2 under NormalOption shows the new value, that Option3 keeps its old text and stays disabled, and that nothing throws. A second test should call UpdateAbilitySet(1) while slot 3 is selected and check that Option1 under UniqueOption is written. A third should pass 5 and -1 on that item and check that no row changes.

The existing check that only waits for GetActive to become true is unaffected, because creation, OnEnable and SetActive are untouched. It would still be worth adding a case that clicks Option0 and then ChangeBtn with too little Jalsanix. It should confirm that the shop popup still appears and that UIStickerPopup is not opened, since that branch now goes through the predicate instead of a literal comparison.

@@ -23,6 +23,14 @@
 	private int curSelectIndex = -1;
 	private Item pItem;
 	
+	/// <summary>
+	/// Slots 0 to UniqueSlotCount-1 are unique rows under UniqueOption; the following
+	/// NormalSlotCount slots are normal rows under NormalOption. Row names are Option{slot}.
+	/// </summary>
+	private const int UniqueSlotCount = 2;
+	private const int NormalSlotCount = 4;
+	private const int SlotCount = UniqueSlotCount + NormalSlotCount;
+	
 	// 찰나에 쓰고 사라지는 UI이니까 딕트 사용안함.
 	private static UIStickerOption Inst
 	{
@@ -129,47 +137,18 @@
 		// 유니크 어빌리티 셋팅.
 		Transform uniqueOptionTranform = TopTransform.FindChild("UniqueOption");
 		uniqueOptionTranform.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_1269");
-		// Unique slot k uses row Option k. If the item has fewer unique abilities, for example
-		// one, Option1 is disabled and drawn with the empty sprite so it can't be picked.
-		for (int optionIdx = 0; optionIdx < 2; ++optionIdx)
-		{
-			string optionName = string.Format("Option{0}", optionIdx);
-			Transform optionTransform = uniqueOptionTranform.FindChild(optionName);
-			
-			if (pItem.AbilitySets.Count > optionIdx)
-			{
-				ItemAbilityData.AbilityInfo aInfo = pItem.AbilitySets[optionIdx];
-				SetOptionItem(aInfo, optionTransform);
-			}
-			else
-			{
-				optionTransform.GetComponent<UIButton>().isEnabled = false;
-				optionTransform.GetComponent<UIButton>().disabledSprite = "item_list_button02";
-				optionTransform.FindChild("Background").GetComponent<UISprite>().spriteName = "item_list_button02";
-			}
-		}
 		
 		// 일반 어빌리티 셋팅.
 		Transform normalOptionTranform = TopTransform.FindChild("NormalOption");
 		normalOptionTranform.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_1270");
-		// Normal slot k uses row Option(k+2). With two passive abilities, Option2 and Option3 are
-		// filled and Option4 and Option5 are disabled.
-		for (int optionIdx = 0; optionIdx < 4; ++optionIdx)
-		{
-			string optionName = string.Format("Option{0}", optionIdx + 2);
-			Transform optionTransform = normalOptionTranform.FindChild(optionName);
-			
-			if (pItem.PassiveAbilitySets.Count > optionIdx)
-			{
-				ItemAbilityData.AbilityInfo aInfo = pItem.PassiveAbilitySets[optionIdx];
-				SetOptionItem(aInfo, optionTransform);
-			}
-			else
-			{
-				optionTransform.GetComponent<UIButton>().isEnabled = false;
-				optionTransform.GetComponent<UIButton>().disabledSprite = "item_list_button02";
-				optionTransform.FindChild("Background").GetComponent<UISprite>().spriteName = "item_list_button02";
-			}
+		
+		// Slot k uses row Option k: 0–1 under UniqueOption hold AbilitySets and 2–5 under
+		// NormalOption hold PassiveAbilitySets at k minus 2. A slot the item has no ability for,
+		// for example Option1 with one unique ability or Option4–5 with two passive ones, is
+		// disabled and drawn with the empty sprite so it can't be picked.
+		for (int slot = 0; slot < SlotCount; ++slot)
+		{
+			RefreshOption(slot);
 		}
 					
 		// 옵션변경버튼 초기화.
@@ -188,6 +167,78 @@
 	
 	void Update ()
 	{ }
+	
+	/// <summary>
+	/// True for slots 0–1, which live under UniqueOption; slots 2–5 live under NormalOption.
+	/// </summary>
+	static bool IsUniqueSlot(int slot)
+	{
+		return slot < UniqueSlotCount;
+	}
+	
+	/// <summary>
+	/// Returns the row for a slot: Option0–1 under UniqueOption, Option2–5 under NormalOption.
+	/// Returns null for an index outside 0–5, including the -1 used before any selection.
+	/// </summary>
+	Transform GetOptionTransform(int slot)
+	{
+		if (slot < 0 || slot >= SlotCount)
+			return null;
+		
+		Transform topTr = base.transform.FindChild("Top");
+		Transform optionSetTr = IsUniqueSlot(slot) ? topTr.FindChild("UniqueOption") : topTr.FindChild("NormalOption");
+		return optionSetTr.FindChild(string.Format("Option{0}", slot));
+	}
+	
+	/// <summary>
+	/// Reads the ability for a slot: AbilitySets[slot] for 0–1 and PassiveAbilitySets[slot - 2]
+	/// for 2–5. Returns false when the index is out of range or the item has no ability there.
+	/// </summary>
+	bool TryGetAbilityInfo(int slot, out ItemAbilityData.AbilityInfo aInfo)
+	{
+		aInfo = default(ItemAbilityData.AbilityInfo);
+		if (pItem == null || slot < 0 || slot >= SlotCount)
+			return false;
+		
+		if (IsUniqueSlot(slot))
+		{
+			if (pItem.AbilitySets.Count <= slot)
+				return false;
+			aInfo = pItem.AbilitySets[slot];
+		}
+		else
+		{
+			int passiveIdx = slot - UniqueSlotCount;
+			if (pItem.PassiveAbilitySets.Count <= passiveIdx)
+				return false;
+			aInfo = pItem.PassiveAbilitySets[passiveIdx];
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Fills a slot's row from the item, or disables it with the empty sprite when the item has
+	/// no ability in that slot.
+	/// </summary>
+	void RefreshOption(int slot)
+	{
+		Transform optionTransform = GetOptionTransform(slot);
+		if (optionTransform == null)
+			return;
+		
+		ItemAbilityData.AbilityInfo aInfo;
+		if (TryGetAbilityInfo(slot, out aInfo))
+		{
+			SetOptionItem(aInfo, optionTransform);
+		}
+		else
+		{
+			UIButton button = optionTransform.GetComponent<UIButton>();
+			button.isEnabled = false;
+			button.disabledSprite = "item_list_button02";
+			optionTransform.FindChild("Background").GetComponent<UISprite>().spriteName = "item_list_button02";
+		}
+	}
 	 
 	/// <summary>
 	/// Marks a slot as chosen by disabling its button and re-enabling the one chosen before, so the
@@ -196,35 +247,18 @@
 	/// </summary>
 	void SelectButton(int index)
 	{
-		Transform optionSetTr = null; 
-		// curSelectIndex starts at -1, so the first call re-enables nothing and a slot that Start
-		// disabled because the item has no ability there stays disabled.
-		if (curSelectIndex < 2)
-		{
-			optionSetTr = base.transform.FindChild("Top").FindChild("UniqueOption");	
-		}
-		else
-		{
-			optionSetTr = base.transform.FindChild("Top").FindChild("NormalOption");
-		}
-		
-		string preOption = string.Format("Option{0}", curSelectIndex);
-		if (curSelectIndex >= 0)
-			optionSetTr.FindChild(preOption).GetComponent<UIButton>().isEnabled = true;
-		// The group is looked up again because the new index may belong to a different group than
+		// curSelectIndex starts at -1, for which there is no row, so the first call re-enables
+		// nothing and a slot that Start disabled because the item has no ability there stays
+		// disabled.
+		Transform preOptionTr = GetOptionTransform(curSelectIndex);
+		if (preOptionTr != null)
+			preOptionTr.GetComponent<UIButton>().isEnabled = true;
+		// The row is looked up per slot, so the new index may belong to a different group than
 		// the old one.
 		curSelectIndex = index;
-		if (curSelectIndex < 2)
-		{
-			optionSetTr = base.transform.FindChild("Top").FindChild("UniqueOption");	
-		}
-		else
-		{
-			optionSetTr = base.transform.FindChild("Top").FindChild("NormalOption");
-		}
-		
-		string curOption = string.Format("Option{0}", curSelectIndex);
-		optionSetTr.FindChild(curOption).GetComponent<UIButton>().isEnabled = false;
+		Transform curOptionTr = GetOptionTransform(curSelectIndex);
+		if (curOptionTr != null)
+			curOptionTr.GetComponent<UIButton>().isEnabled = false;
 		
 		
 		Transform buttonTr = base.transform.FindChild("Top").FindChild("ChangeBtn");
@@ -239,7 +273,7 @@
 		
 		// An index below 2 shows the unique cost with reward icon "1"; otherwise it shows the
 		// normal cost with icon "0". OnBtnClick checks funds using the same split.
-		if (curSelectIndex < 2)
+		if (IsUniqueSlot(curSelectIndex))
 		{
 			priceLabel.text = EtcData.EquipUniqueOptionCost.ToString();
 			Texture textureBg = Managers.I.ResLoad.ResourceLoadAssetBundleTexture(
@@ -259,33 +293,19 @@
 	{
 		// Dispatches on the clicked button's name, so the prefab's child names must match these
 		// strings.
-		if (UIButton.current.name.Equals("Option0"))
-		{
-			SelectButton(0);
-		}
-		else if (UIButton.current.name.Equals("Option1"))
-		{
-			SelectButton(1);
-		}
-		else if (UIButton.current.name.Equals("Option2"))
-		{
-			SelectButton(2);
-		}
-		else if (UIButton.current.name.Equals("Option3"))
-		{
-			SelectButton(3);
-		}
-		else if (UIButton.current.name.Equals("Option4"))
-		{
-			SelectButton(4);
-		}
-		else if (UIButton.current.name.Equals("Option5"))
-		{
-			SelectButton(5);
-		}
-		else if (UIButton.current.name.Equals("ChangeBtn"))
-		{
-			if (curSelectIndex < 2)
+		string btnName = UIButton.current.name;
+		for (int slot = 0; slot < SlotCount; ++slot)
+		{
+			if (btnName.Equals(string.Format("Option{0}", slot)))
+			{
+				SelectButton(slot);
+				return;
+			}
+		}
+		
+		if (btnName.Equals("ChangeBtn"))
+		{
+			if (IsUniqueSlot(curSelectIndex))
 			{
 				// Unique slots are paid in Jalsanix and normal slots in Gold. When funds are short it
 				// offers the matching shop tab and returns without opening the confirmation.
@@ -351,31 +371,18 @@
 	
 	/// <summary>
 	/// Index 0–1 reads AbilitySets and 2–5 reads PassiveAbilitySets at index minus 2 (4 reads
-	/// PassiveAbilitySets[2]). The row written is the one named by curSelectIndex.
+	/// PassiveAbilitySets[2]). The row written is the one named by selectIndex, whatever row is
+	/// currently selected. An index outside 0–5 or a slot the item has no ability for leaves the
+	/// window unchanged.
 	/// </summary>
 	public void UpdateAbilitySet(int selectIndex)
 	{
 		// 옵션처리.
-		Transform optionSetTr = null;
-		Transform optionTransform = null;
+		Transform optionTransform = GetOptionTransform(selectIndex);
 		ItemAbilityData.AbilityInfo aInfo;
-		
-		Transform tr = base.transform.FindChild("Top");
-		if (selectIndex < 2)
-		{
-			optionSetTr = tr.FindChild("UniqueOption");
-			string strOption = string.Format("Option{0}", curSelectIndex);
-			optionTransform = optionSetTr.FindChild(strOption);
-			aInfo = pItem.AbilitySets[selectIndex];
-		}
-		else
-		{
-			optionSetTr = tr.FindChild("NormalOption");
-			string strOption = string.Format("Option{0}", curSelectIndex);
-			optionTransform = optionSetTr.FindChild(strOption);
-			aInfo = pItem.PassiveAbilitySets[selectIndex-2];
-		}
-		
-		SetOptionItem(aInfo, optionTransform);		
+		if (optionTransform == null || !TryGetAbilityInfo(selectIndex, out aInfo))
+			return;
+		
+		SetOptionItem(aInfo, optionTransform);
 	}
 }
